In the input gain editor, phantom power can stay on out of sight. Turn it on for a MIC gain, then pick a gain that is not MIC: the switch disappears, yet the saved rule still turns phantom on. Such a rule should write phantom off and show it as off, also when an existing rule is opened and saved again. Going back to a MIC gain should bring the earlier setting back, and a rule without a gain keeps its phantom setting. Only one gain should ever be selected; if stored commands repeat it, the last wins.

The problem sits between two methods that each own a piece of the same state. setButton hides the PH switch when the chosen button's caption lacks MIC, but it leaves PH.state alone. form_2_data then writes the SP command from PH.state and never asks whether the switch is on screen. The rule can therefore carry a phantom setting that the user no longer sees and cannot click off without first going back to a MIC gain.

An example makes it concrete. Take instance 2, with a button tagged 3 whose caption contains MIC and another tagged 0 whose caption does not. With the rule on, the user picks 3, turns phantom on, then picks 0. PH becomes hidden, PH.state is still true, and form_2_data returns SG20;SP21;. I want SG20;SP20; there, while the MIC choice must go on giving SG23;SP21;.

The on and off indicators have the same gap. PhantomOn and PhantomOff are switched in sendPhantom and in setPhantom, both times from the switch state alone, and setButton does not touch them. After the move from 3 to 0 the on indicator is still the one showing, so correcting only the payload would leave the control claiming one thing and writing another.

The second weakness is how the selected gain is remembered. Nothing stores it: form_2_data walks the buttons, compares each Style with the ButtonStyle4_nc resource and takes the first match. setButton highlights its match without clearing any other, which is why sendGain has to call resetButtons beforehand. Any caller that skips that step can end up with two highlighted buttons.

The restore on load is probably such a caller, since process_cmds restores the gain button from the commands addressed to this instance. If the commands held SG21; followed by SG23;, both buttons would be highlighted, and form_2_data would return whichever comes first among the children, say 1. The phantom switch, on the other hand, would follow the last call, the one for 3. The commands read as a sequence in which the later one replaces the earlier, so 3 is the sensible answer.

Both weaknesses have one root: the control has no single notion of its current selection. The phantom decision needs to know which gain is selected, and finding that out through a style comparison again would spread the fragile part further. So I keep the selected button in a field, _gain_btn, with null meaning no gain, and derive the highlight and the phantom display from it.

I store the button rather than the numeric gain because both facts I need hang on it: the Tag for the SG command and the Content for the MIC test. A number would force another search through GainOpts each time the caption matters. The MIC test itself stays as it is, a case-insensitive search of the caption, but moves into isMic so that display and payload cannot disagree about it.

The rule for phantom then lives in phantomActive: the switch must be on, and the selected gain must be a MIC one. With no gain selected the switch alone decides. That last case matters because form_2_data writes SP even when no gain is highlighted, so a rule that only sets phantom is legitimate. For instance 2 it gives SP21; today and must continue to do so.

The obvious alternative is to set PH.state to false inside setButton when the gain is not MIC. I decide against it for two reasons. It would throw away the user's choice on a passing click through another gain, and it would make loading depend on order: an SP command processed after the SG command would turn the switch back on behind the hidden control. Evaluating the combination when it is needed makes both orders come out the same.

Keeping PH.state untouched means that returning to a MIC gain restores the earlier setting. That is acceptable because the switch becomes visible again at the same moment and the on indicator comes back with it, so nothing is turned on unseen. In the example, going 3, 0, 3 ends at SG23;SP21; again.

All painting of the phantom part goes into showPhantom, called from sendPhantom, setPhantom, resetButtons and setButton. When a gain is selected it sets PH to visible or hidden, just as setButton does now, and it picks the indicator from phantomActive. When no gain is selected it leaves the switch's visibility alone, since I have no grounds for changing how the control looks before a choice is made.

setButton now calls resetButtons itself, but only once it has found a matching Tag. A value that matches no button therefore leaves the present selection as it is, which is also how it behaves today. sendGain no longer needs its own reset and shrinks to converting the Tag and passing it on. resetButtons clears the field along with the styles, so anyone calling it alone still gets a payload without an SG command. Calling it inside the loop is safe, because it changes styles and not the collection of children.

For callers the surface holds. The rule editors construct the control with an action_edit and an instance, call set_instance, and append the result of form_2_data; those signatures and the command format stay the same. What they can notice is that a stored rule pairing a non-MIC gain with phantom on comes back with SP ending in 0 when it is saved again, and that repeated gain commands collapse to the last one. One thing still has to be checked: the markup should not give any button the highlighted style at start, because a highlight that never went through setButton would no longer count as a selection.

A test should pin the payloads for instance 2 with the rule on: SG23;SP21; for the MIC gain with phantom on, SG20;SP20; after moving to the other gain, and SG23;SP21; after moving back. It should load the gain and phantom commands in both orders and expect the same result, call setButton twice in a row and find exactly one highlighted button, and confirm that phantom without any gain still yields SP21;. The indicators deserve an assertion beside each payload, because their agreement with what is written is the point of the work. With the rule switch off, every one of these cases must return an empty string.

@@ -3,8 +3,10 @@
  * zero-based instance number. The constructor disables the rule switch and labels the control. It
  * then splits the command area of raw_data at 0x3B bytes and lets process_cmds restore the gain
  * button and phantom state from commands addressed to this instance; finding either re-enables the
- * switch. The selected gain is held only as a button's style: sendGain and setButton set it, and
- * form_2_data reads it back. form_2_data emits nothing unless the rule switch is on.
+ * switch. The selected gain button is held in _gain_btn: setButton sets it, resetButtons clears
+ * it, and the highlight and the phantom display follow it. Phantom counts as on only while the
+ * selected gain is a MIC setting or no gain is selected. form_2_data emits nothing unless the rule
+ * switch is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public int _instance;
         private List<ComboBox> _inp_gains = new List<ComboBox>();
 
+        // The selected gain button, or null while no gain is selected.
+        private Button _gain_btn = null;
+
         private MainWindow _m;
         
         public nxc1r_pre_rn_gain(action_edit ai, int instance)
@@ -112,85 +117,86 @@
         public string form_2_data()
         {
             string payload = "";
-            string gain = "";
+
+            if (ruleEN.state)
+            {
+                if (_gain_btn != null)
+                {
+                    // For instance 2 with a MIC button tagged 3 selected and phantom on, the
+                    // payload is SG23;SP21;.
+                    payload += "SG" + _instance + _gain_btn.Tag.ToString() + ";";
+                }
+                // Written whenever the rule is on, even when no gain button is selected.
+                payload += "SP" + _instance + (phantomActive() ? "1" : "0") + ";";
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// A gain is a MIC setting when its button caption contains MIC in any letter case.
+        /// </summary>
+        private bool isMic(Button btn)
+        {
+            return btn.Content.ToString().ToUpper().Contains("MIC");
+        }
+
+        /// <summary>
+        /// Tells whether phantom counts as on: the switch must be on and the selected gain must be
+        /// a MIC setting. With no gain selected the switch alone decides.
+        /// </summary>
+        private bool phantomActive()
+        {
+            return PH.state && (_gain_btn == null || isMic(_gain_btn));
+        }
+
+        /// <summary>
+        /// Makes the phantom switch and indicators match the selected gain and phantomActive.
+        /// </summary>
+        private void showPhantom()
+        {
+            // Hidden keeps the layout space. With no gain selected the visibility is left alone.
+            if (_gain_btn != null)
+            {
+                PH.Visibility = isMic(_gain_btn) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            bool on = phantomActive();
+            PhantomOff.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+            PhantomOn.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void sendPhantom(object sender, RoutedEventArgs e)
+        {
+            (sender as ToggleSwitch).state = !(sender as ToggleSwitch).state;
+            showPhantom();
+        }
+
+        private void sendGain(object sender, RoutedEventArgs e)
+        {
+            int val = Convert.ToInt32((sender as Button).Tag.ToString());
+
+            setButton(val);
+        }
+
+        public void resetButtons()
+        {
+            Style bs = FindResource("ButtonStyle3_nc") as Style;
 
             foreach (var btn in GainOpts.Children.OfType<Button>())
             {
-                // The selection is found by comparing each button's Style with the highlight
-                // resource; the first highlighted button's Tag is taken.
-                if (btn.Style == FindResource("ButtonStyle4_nc") as Style)
-                {
-                    gain = btn.Tag.ToString();
-                    break;
-                }
-            }
-
-            if (ruleEN.state)
-            {
-                if (!String.IsNullOrEmpty(gain))
-                {
-                    // For instance 2 with the button tagged 3 highlighted and phantom on, the
-                    // payload is SG23;SP21;.
-                    payload += "SG" + _instance + gain + ";";
-                }
-                // Written whenever the rule is on, even when no gain button is highlighted.
-                payload += "SP" + _instance + (PH.state ? "1" : "0") + ";";
-            }
-
-            return payload;
-        }
-
-        private void sendPhantom(object sender, RoutedEventArgs e)
-        {
-            (sender as ToggleSwitch).state = !(sender as ToggleSwitch).state;
-            if ((sender as ToggleSwitch).state)
-            {
-                PhantomOff.Visibility = Visibility.Collapsed;
-                PhantomOn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PhantomOff.Visibility = Visibility.Visible;
-                PhantomOn.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void sendGain(object sender, RoutedEventArgs e)
-        {
-            // Clears every highlight first, because setButton only styles the matching button and
-            // never unstyles the others.
-            resetButtons();
-
-            int val = Convert.ToInt32((sender as Button).Tag.ToString());
-
-            setButton(val);
-        }
-
-        public void resetButtons()
-        {
-            Style bs = FindResource("ButtonStyle3_nc") as Style;
-
-            foreach (var btn in GainOpts.Children.OfType<Button>())
-            {
                 btn.Style = bs;
             }
+
+            _gain_btn = null;
+            showPhantom();
         }
 
         private void setPhantom(int val)
         {
             // Only 1 turns phantom on; any other value turns it off.
-            if (val == 1)
-            {
-                PH.state = true;
-                PhantomOff.Visibility = Visibility.Collapsed;
-                PhantomOn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                PH.state = false;
-                PhantomOff.Visibility = Visibility.Visible;
-                PhantomOn.Visibility = Visibility.Collapsed;
-            }
+            PH.state = (val == 1);
+            showPhantom();
         }
 
         public void setButton(int val)
@@ -202,20 +208,12 @@
                 {
                     if (btn.Tag.ToString() == val.ToString())
                     {
-                        Style bs = FindResource("ButtonStyle4_nc") as Style;
-                        btn.Style = bs;
-
-                        // The phantom switch is visible only for buttons whose caption contains
-                        // MIC in any letter case; otherwise it is hidden but keeps its layout
-                        // space.
-                        if (btn.Content.ToString().ToUpper().Contains("MIC"))
-                        {
-                            PH.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            PH.Visibility = Visibility.Hidden;
-                        }
+                        // Replaces any earlier selection, so the last call wins. A value that
+                        // matches no button leaves the selection as it was.
+                        resetButtons();
+                        _gain_btn = btn;
+                        btn.Style = FindResource("ButtonStyle4_nc") as Style;
+                        showPhantom();
                         break;
                     }
                 }
